The microphone section's final summary can contradict itself. When one device was confirmed but the run was interrupted or a device got disconnected, it shows the green check icon while its tooltip says something went wrong. The icon and the tooltip should always agree, so that an incomplete run is shown as a warning and users don't take it for a clean pass at a glance.

SetFinalStatus works out four booleans and then uses them twice, in two different orders. The icon expression tests result first, so any confirmed device gives CheckCircleIcon before interruption, empty selection or disconnection is even looked at. The tooltip chain never looks at result: it tests isDeviceDisconnected, then noneSelected, then testInterrupted, and clears the tooltip only if none of them holds. So the two can disagree, and they do so exactly when result is true together with at least one of the other three.

Take one selected device that is stored as true in InputDevicesStatus, with AudioTestInterrupted set and no disconnection. At present uriIcon is CheckCircleIcon, while the tooltip says the diagnostic was interrupted and some checks may not have been completed. The user has to hover over a green check to learn that the run is incomplete. With the new lines the interruption supplies the warning message, so the icon is WarningIcon and the tooltip text is the same as before. As a second example, one selected device answered false with no other condition gives NegativeIcon and a null tooltip both before and after.

There are two ways to make them agree. I could let result win in the tooltip as well, but then a disconnection or interruption would leave no trace in the summary once any single device had passed, which hides the more useful information. I prefer to let the warning win. The tooltip already has a sensible priority and clear texts, so I make that chain the only decision: it picks a message, a message implies WarningIcon, and only when there is no message does result choose between CheckCircleIcon and NegativeIcon. Just reordering the nested conditional would also fix today's mismatch, but it would keep two lists of the same conditions that can drift apart again.

The priority among the three warnings and their texts stay as they are, and so does the short tooltip delay. When result is false, every combination gives the same icon as now, because the old expression already used WarningIcon for each of the three conditions. The visible difference is limited to runs with a confirmed device plus a warning condition, including the odd case where an answer is recorded but the selection is empty by then. I leave the meaning of result alone: without a warning, one confirmed device among several still gives the check icon. Whether a partial failure should count differently is a separate question. The method summary and the comment above result need new wording, since they describe separate checks and unconditional success.

The manager calls SetFinalStatus without arguments, so nothing changes for it at compile time. A test should pin down a confirmed device combined with each of the three conditions, expecting WarningIcon and the matching text. It should also cover disconnection and interruption together, where the disconnection text wins, and the two runs without warnings, where the tooltip is null and the icon follows result.

@@ -503,7 +503,8 @@
 
     /// <summary>
     /// Sets the summary icon from the shared audio state once per run, replacing the progress bar
-    /// with a fading-in icon. Icon and tooltip are chosen by separate checks.
+    /// with a fading-in icon. A disconnection, an empty selection or an interruption sets the
+    /// warning icon and its tooltip together, even when a device was confirmed.
     /// </summary>
     public void SetFinalStatus()
     {
@@ -512,7 +513,7 @@
             if (FinalExpanderStatus != null && ProgressBarAnimation != null && ProgressBarTracking != null)
             {
                 // Values are nullable; GetValueOrDefault treats an unanswered device as failed, so
-                // one confirmed device is enough for success.
+                // one confirmed device is enough for the check icon when no warning applies.
                 bool result = AudioDataShare.InputDevicesStatus.Any(p => p.Value.GetValueOrDefault());
 
                 bool noneSelected = AudioDataShare.SelectedInputDevices.Count == 0;
@@ -521,38 +522,41 @@
 
                 bool testInterrupted = AudioDataShare.AudioTestInterrupted;
 
-                // Any success gives the check icon; otherwise an interruption, no selection or a
-                // disconnection gives the warning icon, and only a plain failure gives the
-                // negative icon.
-                string uriIcon = result ? CheckCircleIcon : testInterrupted ? WarningIcon : noneSelected ? WarningIcon : isDeviceDisconnected ? WarningIcon : NegativeIcon;
-
-                var iconFinalStatus = GetImageSource(uriIcon);
-
-                // Tooltip priority is disconnected, then none selected, then interrupted. With
+                // Warning priority is disconnected, then none selected, then interrupted. With
                 // nothing selected and the test interrupted, the tooltip reads the none-selected
                 // text.
+                string warningMessage = null;
+
                 if (isDeviceDisconnected)
                 {
-                    FinalExpanderStatus.ToolTip = CreateToolTip("O dissollelor foi desconectado.");
-                    ToolTipService.SetInitialShowDelay(FinalExpanderStatus, 10);
+                    warningMessage = "O dissollelor foi desconectado.";
                 }
                 else if (noneSelected)
                 {
-                    FinalExpanderStatus.ToolTip = CreateToolTip("Nenhum dissollelor foi selecionado");
-                    ToolTipService.SetInitialShowDelay(FinalExpanderStatus, 10);
+                    warningMessage = "Nenhum dissollelor foi selecionado";
                 }
                 else if (testInterrupted)
                 {
-                    FinalExpanderStatus.ToolTip = CreateToolTip("O diagnóstico foi interrompido. Algumas verificações podem não ter sido concluídas.");
+                    warningMessage = "O diagnóstico foi interrompido. Algumas verificações podem não ter sido concluídas.";
+                }
+
+                // The message decides icon and tooltip together, so the check icon never carries a
+                // warning text.
+                string uriIcon;
+
+                if (warningMessage != null)
+                {
+                    uriIcon = WarningIcon;
+                    FinalExpanderStatus.ToolTip = CreateToolTip(warningMessage);
                     ToolTipService.SetInitialShowDelay(FinalExpanderStatus, 10);
                 }
                 else
                 {
+                    uriIcon = result ? CheckCircleIcon : NegativeIcon;
                     FinalExpanderStatus.ToolTip = null;
                 }
 
-
-                FinalExpanderStatus.Source = iconFinalStatus;
+                FinalExpanderStatus.Source = GetImageSource(uriIcon);
 
                 FinalExpanderStatus.Visibility = Visibility.Visible;
                 ProgressBarAnimation.Visibility = Visibility.Collapsed;
